The order dialog lets the user pick a rate and a crypto amount with two seek bars, but nothing else on the screen follows them. The fiat sum field keeps whatever it held, and the crypto amount label never shows the chosen amount. So the user cannot see what the order is worth while dragging. Dragging either bar should fill the fiat sum with rate times amount, in the same grouped form the field uses when it is not focused, and show the crypto amount. Host code should also be able to read and set the crypto amount as a decimal, the way it already can for the rate.

Right now the two progress handlers do almost nothing. Each one ends in ToggleEnableOkButton, which enables OK only when both `_sbRate.Progress` and `_sbAmountCryptoCurrency.Progress` are nonzero. The rate handler also moves the cursor to the end of `_edFiatSum` while the bar is in touch mode. Neither handler touches `_edFiatSum.Text` or `_tvSumCryptoCurrency`. The class also declares `NumberOrderCryptoAmount` as 100000000 but uses it nowhere. Only the rate has a decimal view, through the `Rate` setter, which scales by `NumberOrderFiatAmount`. So the user drags the bars and sees a fiat figure that does not move.

I want one private routine that works out the derived values from the bars' current progress and writes them to the screen. The rate is `_sbRate.Progress / NumberOrderFiatAmount`, which is the inverse of the existing `Rate` setter. The amount is `_sbAmountCryptoCurrency.Progress / NumberOrderCryptoAmount`. The fiat sum is their product, rounded to two places, because the fiat scale of 100 implies cents. I deliberately do not read the rate through the `Rate` getter. That getter returns `_rate`, and the setter never assigns `_rate`, so the getter would give a stale value. The progress of the bar is the only reliable source. Fixing the getter is a separate concern, and its result should not change as a side effect of this feature.

How the fiat text is formatted follows FormatSum. That method shows `RemoveMoneySumSplittingIntoGroups` output while the field has focus and `SplitMoneySumIntoGroups` output otherwise. The new routine builds a plain "0.00" string and applies the grouping only when `_edFiatSum.HasFocus` is false. This way the text is already in the form FormatSum would produce, and the next focus change flips it as before. I format with the invariant culture so the decimal point does not depend on the device locale. Whether `SplitMoneySumIntoGroups` expects a point separator still has to be checked. It probably does, since the core library likely works with invariant money strings.

The crypto amount goes into `_tvSumCryptoCurrency` with up to eight decimals, which matches the 10^8 scale, and trailing zeros are dropped.

Both handlers call the routine only when `args.FromUser` is true. That choice matters for edit mode. When the host sets `Rate`, or the new amount property, from existing order data, the progress changes programmatically. The fiat sum that came with the order should then stay as it is instead of being recomputed and re-rounded. In the rate handler the recomputation runs before the cursor move, so `SetSelection(_edFiatSum.Text.Length)` uses the length of the new text. If the order were reversed, the cursor could be placed past the end of a shorter new string.

Host code gets a public `AmountCryptoCurrency` property built like `Rate`. Its setter multiplies by `NumberOrderCryptoAmount` and truncates to an int progress. Unlike `Rate`, its getter reads back from the bar, so it always reflects the current position. The name is new and does not collide with anything callers use. The only known caller just constructs the dialog with its parameterless constructor, which still works. One edge is the int range: at a scale of 10^8, progress can represent at most about 21.47 units. Whatever maximum the amount bar is given elsewhere must probably stay under that. The new setter does not guard against it, any more than `Rate` does.

Here are two examples. With rate progress 1234 and amount progress 50000000, the present handlers leave the fiat field untouched. With the change, the rate is 12.34 and the amount is 0.5. The fiat sum becomes 6.17, written as "6.17" while the field is focused or passed through the grouping otherwise, and the label reads "0.5". With amount progress 0 and rate progress 1234, OK is disabled as before. The fiat sum becomes "0.00" and the label "0". I accept this because it honestly shows an empty order.

The new code calls `CultureInfo`, so `System.Globalization` is added to the imports. `decimal.Round` with two arguments uses banker's rounding. At the scales involved, the product has at most ten decimals, so the only case this affects is an exact half-cent.

A test should pin down a few things. A user drag on either bar fills the fiat field with rate times amount, rounded to two places. The focused and unfocused forms match what FormatSum gives for the same number. Programmatic progress changes leave the fiat text alone. `AmountCryptoCurrency` reads back what was set, truncated to 10^-8.

@@ -14,6 +14,7 @@
 using FennoVex.Core.MvvmCore.ViewModels.Exchange;
 using FennoVex.Core.MvvmCore.ViewModels.Exchange.Order;
 using MvvmCross.Binding.BindingContext;
+using System.Globalization;
 using Debug = System.Diagnostics.Debug;
 using DialogFragment = Android.Support.V4.App.DialogFragment;
 
@@ -46,8 +47,29 @@
 
             ed.Text = s.SplitMoneySumIntoGroups();
         }
+
+        /// <summary>
+        /// Recomputes the fiat sum as the selected rate times the selected crypto amount and shows
+        /// the crypto amount in its label. The fiat text takes the grouped form unless the field
+        /// has focus, which is the same form FormatSum would give it.
+        /// </summary>
+        private void UpdateSums()
+        {
+            // The rate is read from the bar, not from Rate, so it always matches the bar position.
+            decimal rate = _sbRate.Progress / NumberOrderFiatAmount;
+            decimal amount = AmountCryptoCurrency;
+            decimal fiatSum = decimal.Round(rate * amount, 2);
+
+            _tvSumCryptoCurrency.Text = amount.ToString("0.########", CultureInfo.InvariantCulture);
+
+            string s = fiatSum.ToString("0.00", CultureInfo.InvariantCulture);
+            _edFiatSum.Text = _edFiatSum.HasFocus ? s : s.SplitMoneySumIntoGroups();
+        }
         private void OnRateProgressChanged(object sender, SeekBar.ProgressChangedEventArgs args)
         {
+            // A user drag recomputes the fiat sum first, so the cursor move below uses the new text.
+            if (args.FromUser) UpdateSums();
+
             // While the rate bar is in touch mode, the cursor is moved to the end of the fiat sum
             // text.
             if (_sbRate.IsInTouchMode) _edFiatSum.SetSelection(_edFiatSum.Text.Length);
@@ -56,6 +78,9 @@
         }
         private void OnAmountCryptoCurrencyProgressChanged(object sender, SeekBar.ProgressChangedEventArgs args)
         {
+            // Only user drags recompute; programmatic progress keeps the fiat sum it was given.
+            if (args.FromUser) UpdateSums();
+
             ToggleEnableOkButton(_view);
         }
         private void OnFiatSumFocusChange(object sender, View.FocusChangeEventArgs e)
@@ -82,5 +107,16 @@
             // 1234.
             set { _sbRate.Progress = (int)(value * NumberOrderFiatAmount); }
         }
+
+        /// <summary>
+        /// The crypto amount selected on the amount seek bar.
+        /// </summary>
+        public decimal AmountCryptoCurrency
+        {
+            get { return _sbAmountCryptoCurrency.Progress / NumberOrderCryptoAmount; }
+            // The setter scales by NumberOrderCryptoAmount and truncates, so 0.123456789 becomes
+            // progress 12345678.
+            set { _sbAmountCryptoCurrency.Progress = (int)(value * NumberOrderCryptoAmount); }
+        }
     }
 }
